Typing in the login dialog does more work per keystroke than it needs to. Every change in the user name box reads and trims the same text twice. Every change in the password box checks the user name again, although the password has no influence on the OK button, and also copies the whole password. Please make both text boxes do only the work that a change really requires. Callers must still get the same results: the trimmed user name, the password exactly as typed, null for an untouched password, and OK enabled only for a non-blank user name.

The hot path in this dialog is the pair of TextChanged handlers, because they run on every keystroke and on every programmatic write to the boxes. Each of them calls UpdateControlStates first and then stores a value in a property. The individual steps are cheap, but several of them repeat work that was done a moment earlier or produce a value that nobody reads before the next keystroke.

The cost comes mainly from the Text property. Once a TextBox has a window, each access to Text asks the native control for its contents and builds a new string. It is therefore not a plain field read, and two accesses in one handler mean two copies of the same text. Trim then scans that text and allocates once more if there is white space to remove.

In OnUserNameTextBoxTextChanged the duplication is direct. UpdateControlStates evaluates _userNameTextBox.Text.Trim() to decide on _okButton.Enabled, and the handler evaluates the same expression again to set UserName. Both results are identical, so one local variable can serve both purposes. I pass the trimmed name to UpdateControlStates as a parameter, which also makes it obvious what the OK state depends on.

OnPasswordTextBoxTextChanged is wasteful in a different way. It calls UpdateControlStates although that method looks only at the user name, so the answer cannot differ from the one given at the last user name change or at load time. It then copies the full password into the Password property, although only the final text normally matters. Neither step is needed while the user is still typing.

I considered simply dropping the UpdateControlStates call there and keeping the assignment to Password. That would halve the reads, but every keystroke would still copy a password that the next keystroke makes obsolete. The handler can instead set a flag, _passwordChanged, and the copy can wait until someone asks for the value. The user name does not get the same treatment, because its text is needed at every change to decide on the OK button, and storing the string that has already been read costs nothing extra.

Password therefore becomes a property with a getter that calls CapturePassword and returns _password. CapturePassword returns at once when nothing has changed since the last copy; otherwise it reads the text box and clears the flag. The setter was private, so no caller outside the class can have used it. Repeated reads of Password without typing in between return the same string and do not touch the text box again.

Deferring the read raises the question of when callers ask. ChangeUserCommand creates the dialog and takes dialog.UserName and dialog.Password as its arguments, most likely after the dialog has closed. I do not want that value to depend on the state of a text box whose window is gone. An OnFormClosed override therefore calls CapturePassword before base.OnFormClosed, so a pending password is fixed at closing time and FormClosed subscribers also see the final value. LoginLogoutDialog derives from this class and could override OnFormClosed too; if it ever did so without calling the base, the getter would still fetch the text on demand.

Suppose a user types "Ann" and then " s3cret ", one character at a time. The present handlers run three times for the name with two reads of Text each, which makes six reads. They then run eight times for the password, each time reading the user name once and the password once, which makes sixteen more. With the new code the name costs three reads, the eight password changes cost none, and closing the dialog or the first access to Password costs one. That is 22 reads against 4, and both versions deliver "Ann" and " s3cret " with its spaces intact.

White space needs care because the two fields treat it differently. For a user name of " admin " the present code enables OK and stores "admin", and the new code does the same from its single trimmed string. For a name of three spaces, Trim gives an empty string, so userName.Length is 0 and OK stays disabled, while UserName becomes an empty string as it does today. The password is never trimmed, either now or afterwards.

The untouched case must also stay as it is. Password is null today until its box changes for the first time, because nothing assigns the property before that. The _password field starts as null and _passwordChanged starts as false, so CapturePassword does nothing and the getter still returns null, even after the dialog closes. If the user types something and deletes it again, the flag is set and the result is an empty string, which also matches the present behaviour.

OnLoad still has to evaluate the OK state once, since no TextChanged may have fired by then. It now passes the trimmed text of the user name box itself. I deliberately do not assign UserName there, because the present load code does not do so either, and a caller could notice the difference. In the user name handler I keep the existing order as well: the button state is updated first and the property afterwards.

A test should type a name and a padded password, close the dialog with OK, and expect the trimmed name and the exact password. It should also read Password while the dialog is open, change the box and read it again, since a flag that is not set again would return the old text. Further cases worth pinning down are null for an untouched password, an empty string after typing and deleting, and an OK button that stays disabled when only the password is filled in. Counting Text reads in a test is not worthwhile, as the handlers are short enough to check by reading them.

@@ -34,7 +34,19 @@
 		/// <summary>
 		/// Gets the password entered by the user or an empty string, if the user pressed the Cancel button
 		/// </summary>
-		public String Password { get; private set; }
+		/// <remarks>
+		/// The text is copied from the text box on the first access after a change and when the
+		/// dialog closes, not on every keystroke.
+		/// </remarks>
+		public String Password
+		{
+			get
+			{
+				// Typing only marks the password as changed, so fetch the current text first.
+				CapturePassword();
+				return _password;
+			}
+		}
 
         #endregion
 
@@ -47,20 +59,47 @@
 			base.OnLoad(e);
 			// Run once here as well, because TextChanged has not fired yet for an untouched box;
 			// this keeps OK disabled until a user name is typed.
-			UpdateControlStates();
+			UpdateControlStates(_userNameTextBox.Text.Trim());
             // Any text written into the boxes later, by the user or through this helper, passes
             // through the TextChanged handlers, so UserName, Password and the OK state follow it.
             _passwordManagerUIHelper = new PasswordManagerUIHelper(this);
 		}
 
 		/// <summary>
+		/// OnFormClosed override.
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Take the last typed password now, so that reading Password after the dialog has
+			// closed no longer depends on the text box.
+			CapturePassword();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Copies the password out of its text box, if it has changed since the last copy.
+		/// </summary>
+		private void CapturePassword()
+		{
+			if (!_passwordChanged)
+			{
+				return;
+			}
+			// Kept exactly as typed, so " pw " is returned as " pw ".
+			_password = _passwordTextBox.Text;
+			_passwordChanged = false;
+		}
+
+		/// <summary>
 		/// Updates the control states.
 		/// </summary>
-		private void UpdateControlStates()
-		{
-			// A name made only of spaces counts as empty; the password is not checked, so an empty
-			// password is accepted.
-			_okButton.Enabled = (_userNameTextBox.Text.Trim().Length > 0);
+		/// <param name="userName">The user name without leading and trailing white space</param>
+		private void UpdateControlStates(String userName)
+		{
+			// A name made only of spaces arrives here as an empty string; the password is not
+			// checked, so an empty password is accepted and a password change needs no update.
+			_okButton.Enabled = (userName.Length > 0);
 		}
 
 		/// <summary>
@@ -70,10 +109,12 @@
 		/// <param name="e"></param>
 		private void OnUserNameTextBoxTextChanged(object sender, EventArgs e)
 		{
-			UpdateControlStates();
+			// Read the box only once, because each access to Text copies the whole text again.
+			String userName = _userNameTextBox.Text.Trim();
+			UpdateControlStates(userName);
 		    // Stored trimmed, so " admin " becomes "admin"; updated on every keystroke, not only
 		    // when OK is pressed.
-		    UserName = _userNameTextBox.Text.Trim();
+		    UserName = userName;
 		}
 
 		/// <summary>
@@ -83,9 +124,9 @@
 		/// <param name="e"></param>
 		private void OnPasswordTextBoxTextChanged(object sender, EventArgs e)
 		{
-			UpdateControlStates();
-            // Kept exactly as typed, so " pw " is returned as " pw ".
-            Password = _passwordTextBox.Text;
+			// The OK state does not depend on the password, and the text itself is copied only
+			// when it is needed; see CapturePassword.
+			_passwordChanged = true;
 
 
 		}
@@ -101,6 +142,17 @@
             get { return this; }
 	    }
         private PasswordManagerUIHelper _passwordManagerUIHelper;
+
+        /// <summary>
+        /// The password as last copied from its text box; null if the box has never changed.
+        /// </summary>
+        private String _password;
+
+        /// <summary>
+        /// True while the text box holds a password that has not been copied to _password yet.
+        /// </summary>
+        private bool _passwordChanged;
+
         //
 		// Summary:
 		//     Gets the master password button.
